Reversing a GraphPath today turns only Nodes round. Links and Elements stay in their old order, so the three lists of one path contradict each other. There is also no way to continue a path with another whole path, which a search working from both ends needs. Reverse should turn the entire path round, leaving the link objects themselves alone. It should be possible to join a second path on, recording the node where they meet once and refusing a path that starts at a different node. Callers should also be able to ask a path for its first and last node directly.

Reverse replaces Nodes with a reversed list and does nothing else, and its own comment says so: Links and Elements keep their appended order. That is a documented limit, but it makes the result hard to use. The comment on Elements promises all elements of the path in proper order, and after Reverse that order is the one the path had before it was turned round. Anyone who reads Nodes and Links side by side then pairs the wrong link with each step, except the middle one when the number of links is odd.

A small example shows it. Take a path with nodes A, B, C and links x, y, so Elements is A, x, B, y, C. After Reverse today, Nodes is C, B, A, Links is still x, y, and Elements is still A, x, B, y, C. The first step from C appears to use x, although x connects A and B. With all three lists reversed, Links becomes y, x and Elements becomes C, y, B, x, A, which is the same walk seen from the other end.

The second gap shows as soon as one thinks about why a path gets reversed. A typical reason is that it was found from the far end and now has to be attached to a path found from the near end. The class grows a path by a link and a node at a time, so a caller who holds two halves has to replay one onto the other and remember not to repeat the meeting node. That rule belongs with the lists it protects, so I add Append next to the other growing methods, and it changes the path in place as they do.

Joining two halves looks like this. One path is A, x, B. The other was found backwards as D, z, C, y, B, and Reverse makes its Elements B, y, C, z, D. Append sees that the first path ends in node B and the second starts with node B, so it skips one entry in Nodes and in Elements. The result has Nodes A, B, C, D, Links x, y, z and Elements A, x, B, y, C, z, D. PathLength is 3, the sum of 1 and 2, because no link is ever skipped.

When both sides meet in nodes and the nodes differ, no link leads from one to the other, and gluing them together would record a walk the graph does not contain. I throw an ArgumentException there, before any list is touched, so a refused call leaves the path as it was. Silently adding both nodes would be easier, but it would bring back exactly the kind of contradiction between Nodes and Links that I am removing from Reverse.

Not every path begins and ends with a node, since AddLink can leave a link at the end. So I look at the kind of the outer entries in Elements and not simply at the last and first of Nodes. If this path is A, x and the other starts with B, B is what x leads to, and everything is taken over with nothing skipped. The same holds when the other path starts with a link, or when either path is empty. Two links in a row are also let through, because AddLink called twice already allows that. The kind test relies on a node and a link being different types; if someone used one type for both, a trailing link would be taken for a node. PathFinder uses Node and Edge types, so I accept that.

A closed path can sensibly be appended to itself, for instance to go round a cycle twice. Adding to a list while enumerating it would throw, so the helper that copies items takes a snapshot of them first. With A, x, B, y, A that gives Nodes A, B, A, B, A and four links.

I considered deriving Nodes and Links from Elements, so the three could never drift apart. Links and Elements have public setters, though, and callers index and enumerate Nodes directly, so that would be a far more invasive change for the same visible result. Three lists kept in step by the methods that reorder them is enough. FirstNode and LastNode come along because Append needs both, and PathFinder already spells out the last one by indexing with the count minus one. On a path without nodes they throw, as that indexing does; inside Append they are read only once both outer entries are known to be nodes.

Reverse does change behaviour for anyone who reads Links or Elements afterwards, and both properties now hold new lists after the call, as Nodes already does. Any caller of Reverse still has to be checked for reliance on the old order. The link objects are only reordered, so a directed link still points the way it did, and the new comment says that.

Tests should pin down the two examples above across all three lists, and that reversing twice restores the original order. They should also cover appending to and from an empty path, a trailing link followed by a path that starts with a node, a closed path appended to itself, and a mismatched start node that throws and leaves Nodes, Links and Elements unchanged.

@@ -1,9 +1,11 @@
 /*
  * Records a path through a graph as three lists: its nodes, its links, and Elements, which
- * interleaves both in the order they were appended. A path usually starts with AddNode and then
+ * interleaves both in path order. A path usually starts with AddNode and then
  * grows with Add, which appends a link and then the node it leads to, so Elements alternates node,
  * link, node. The copying constructor lets callers branch a path before extending it.
+ * Append joins on another path at the node where both meet, and Reverse turns the whole path round.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,11 +36,30 @@
 
         #region Properties
 
+        /// <summary>
+        /// The node the path starts at. Like LastNode, it throws when the path has no nodes.
+        /// </summary>
+        public TNode FirstNode
+        {
+            get
+            {
+                return this.Nodes[0];
+            }
+        }
+
+        public TNode LastNode
+        {
+            get
+            {
+                return this.Nodes[this.Nodes.Count - 1];
+            }
+        }
+
         public IList<TNode> Nodes { get; private set; }
 
         /// <summary>
         /// Counts links, not nodes: a path built from one AddNode and k calls to Add has k+1 nodes
-        /// and length k.
+        /// and length k. Append adds the length of the path it is given.
         /// </summary>
         public int PathLength
         {
@@ -49,7 +70,8 @@
         }
 
         /// <summary>
-        /// Contains all elements of the path in proper order.
+        /// Contains all elements of the path in proper order. Append and Reverse keep it in step
+        /// with Nodes and Links.
         /// </summary>
         public IList<object> Elements { get; set; }
 
@@ -67,6 +89,24 @@
             this.Elements.Add(node);
         }
 
+        /// <summary>
+        /// Continues this path with another one. Where this path ends in a node and the other starts
+        /// with one, both have to be the same node, and it is recorded once.
+        /// </summary>
+        public void Append(GraphPath<TNode, TLink> path)
+        {
+            var meetsAtNode = this.Elements.LastOrDefault() is TNode && path.Elements.FirstOrDefault() is TNode;
+            if (meetsAtNode && !object.Equals(this.LastNode, path.FirstNode))
+            {
+                throw new ArgumentException("The path must start at the node where this path ends.", "path");
+            }
+
+            var skipped = meetsAtNode ? 1 : 0;
+            AddItems(this.Nodes, path.Nodes.Skip(skipped));
+            AddItems(this.Links, path.Links);
+            AddItems(this.Elements, path.Elements.Skip(skipped));
+        }
+
         public void AddLink(TLink link)
         {
             this.Links.Add(link);
@@ -80,11 +120,27 @@
         }
 
         /// <summary>
-        /// Reorders Nodes only; Links and Elements keep their appended order.
+        /// Turns the whole path round: Nodes, Links and Elements all run from the old end to the old
+        /// start. The link objects are only reordered, so a directed link still points the way it did.
         /// </summary>
         public void Reverse()
         {
             this.Nodes = this.Nodes.Reverse().ToList();
+            this.Links = this.Links.Reverse().ToList();
+            this.Elements = this.Elements.Reverse().ToList();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Takes a snapshot of the items first, so that a path can be appended to itself.
+        private static void AddItems<T>(IList<T> target, IEnumerable<T> items)
+        {
+            foreach (var item in items.ToList())
+            {
+                target.Add(item);
+            }
         }
 
         #endregion
